An incremental backup of a source that shrank can come out wrong at its end. Change ranges that start at or beyond the current end are still followed, so the scan can jump past the end and never emit the shortened last block, or describe blank space that the source does not have. Such ranges should be ignored, and the normal handling of a shrunken or grown source should then run. Also, when the new end falls inside a block already known to be blank, that remainder should be reported as blank, not read from the source.

The splitter decides where to go next from two things: the list of change ranges and the previous backup's mapping. The size of the current source is a third input, but CbtRangeManager never receives it. Its constructor takes only the sorted list, and MoveNext accepts whatever the enumerator yields. A range that starts past the end of the source is therefore exposed as the current range just like any other.

That matters because the handling of a shrunken source sits behind the check that no range is left. As long as HasRange is true, FetchBlock looks up the block covering CurrentRangeOffset, and for an unchanged non-blank block it sets OffsetInSource to that block's start and reads through the base splitter. With a start beyond the source, the lookup can still succeed, because the previous source was longer and its mapping still has blocks there.

Take a previous source of 196,608 bytes in three non-blank blocks of 65,536 bytes, a current size of 100,000 and a single range starting at 150,000 with length 4,096. From offset 0 the covering block is the one at 131,072, so the present code moves the offset there and asks the base splitter for a block. That position is 31,072 bytes past the end, so the base splitter probably returns null and the scan ends. The bytes from 65,536 to 100,000, which now form a shorter last block, are never emitted.

There is a second way to go wrong when no previous block covers the range start. The gap up to that start is then filled with inactive blank blocks, and the target passed to GenerateExpandBlock is the range start itself. If the previous and the current source both end at 100,000 and the range starts at 150,000, the target lies 50,000 bytes beyond the real end, so the result describes space that does not exist.

Both faults have one cause, so I want one remedy where the ranges enter. CbtRangeManager gets the source size, and MoveNext stops at the first range whose start is at or past it. The list is walked in ascending key order, so every later range starts past the end too, and the whole walk can finish there. HasRange turns false and the code for a shrunken or grown source takes over by itself.

The alternative is to clip at each use of CurrentRangeOffset: the block lookup, the expansion target and the jump. That means several checks that must agree, and even then the clipped paths would have to find their way to the truncation handling, which only runs without a range. Filtering in the caller that builds the list would also work, but the splitter already owns the source size and should not depend on every producer of ranges being tidy.

I deliberately leave the end of a range alone. A range that starts inside the source and runs past its end still leads the reader through the last valid bytes, and the base splitter probably stops at the end of the stream as it does today. Shortening its length would fix nothing I can point to, and it would alter which branch sees the final call. The comparison is only on the start, using greater-than-or-equal, because a range starting exactly at the end holds no source byte either.

With the same first example under the new lines, the manager sees 150,000 against a size of 100,000 and drops its enumerator at construction. FetchBlock at offset 0 finds no range, and since 100,000 is below 196,608 it enters the truncation branch. The block covering the new end starts at 65,536, the offset moves there, and the base splitter reads from that point, so the shortened tail of 34,464 bytes gets its place in the output, in one or more blocks depending on how the base splitter cuts it.

Since this branch now gets more of the work, its treatment of blank blocks deserves attention. Today, once the block at the new end is found, the code always reads it with base.FetchBlock, even when the previous mapping marks it as blank. No change range is left at this point, so the content is unchanged and known; reading it costs time, and probably also loses the inactive mark that a fragment would carry over. A blank block can be large, which makes this more than a cosmetic matter.

The class already has TryCreateFragment for cutting blank blocks, so I use it here with the remaining length up to sourceSize. For a blank previous block starting at 65,536 and a current size of 100,000, the present lines read from 65,536; the new lines return a blank fragment of 34,464 bytes without touching the stream. For a non-blank block the helper gives null and the read goes ahead as before.

The branch grows enough that I move it into a method of its own, next to the other block producers. It returns null when no covering block is found or when nothing is left to read. FetchBlock then falls through: the growth check cannot hold for a shrunken source, so it reaches the final trace and returns null. The one side effect is that a null from the base splitter here is now followed by the informational message that scanning is ready. The value handed to the caller is the same.

The boundary case is a source that shrank exactly to a previous block start. If the new size is 131,072 in the first example, the covering block is the one that starts there, the offset moves to 131,072 and the remaining length is 0. No fragment comes out of that, so the code reads at the end as it does today and probably gets null. For an empty current source every range starts at or past 0, so all of them are dropped and the truncation branch is not entered, because its offset must be below the size.

The constructor of the splitter keeps its signature, so ChannelPrimaryBackup goes on creating it in the same way, and SessionBackupContext still compares against the same type. The manager is nested without an access modifier and so private, which means its extra constructor argument reaches no other class. I also adjust the comments that describe when ranges are finished, and note at the two places in FetchBlock that rely on it that the range start is now always inside the source.

Tests should pin down the shrunken source with one range past the end, checking that the tail from 65,536 is emitted, and the same with an earlier valid range before it. An unchanged size with a range past the end should give no block beyond the source. A range starting exactly at the end belongs there too, along with one that starts inside and runs over it, which must still be read. Finally, a blank block across the new end should yield a fragment that stops at the source size and keeps the inactive flag of its block.

@@ -4,9 +4,11 @@
  * stays aligned with previous block boundaries. FetchBlock runs once per block. It drops finished
  * ranges and reads through the base splitter inside a range. Between ranges it emits blank
  * fragments or realignment blocks until the offset sits on a previous boundary, then jumps to the
- * block covering the next range start. After the last range it handles a source that shrank or
- * grew against the previous mapping, and returns null when nothing is left. OpenOnWorkerThread
- * must run first, since it creates the range manager and loads the previous mapping.
+ * block covering the next range start. Ranges that start at or past the end of the source are
+ * ignored, because they hold no byte that could be read. After the last range it handles a source
+ * that shrank or grew against the previous mapping, and returns null when nothing is left.
+ * OpenOnWorkerThread must run first, since it creates the range manager and loads the previous
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     class TubeStreamSplitterInterim : TubeStreamSplitter
     {
         /// <summary>
-        /// Size of the current source, used to clip fragments and to detect truncation or growth
-        /// against the previous mapping.
+        /// Size of the current source, used to clip fragments, to ignore change ranges past the end
+        /// and to detect truncation or growth against the previous mapping.
         /// </summary>
         private readonly long sourceSize;
         private readonly SessionBackupContext sessionBackupContext;
@@ -49,7 +51,7 @@
         {
             // Built before base.OpenOnWorkerThread; the manager's constructor already moves to the
             // first range.
-            cbtRangeManager = new CbtRangeManager(cbtRanges);
+            cbtRangeManager = new CbtRangeManager(cbtRanges, sourceSize);
             prevMappingDb = storeBackupSession.GetPreviousMappingFile();
             base.OpenOnWorkerThread();
         }
@@ -223,6 +225,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles a source that ends before the previous one did, once no change range is left.
+        /// Moves OffsetInSource to the previous block covering the new end, since everything before
+        /// that block is unchanged, and returns the part of it that the source still has. Null
+        /// means that no such block exists or that nothing is left to read.
+        /// </summary>
+        private BlockInfo FetchTruncatedTail()
+        {
+            Tracer.Info($"Checking if the last block needs to be truncated, offset {OffsetInSource:N0}", this);
+            BlockInfo blockAtSourceEnd = prevMappingDb.FindBlockCoveringOffset(PrevMappingDbSourceFile.Id, sourceSize);
+            if (blockAtSourceEnd == null)
+            {
+                Tracer.Info("Last block not found", this);
+                return null;
+            }
+
+            // This scanning phase can start from very early on due to the realignment
+            if (blockAtSourceEnd.OffsetInSource > OffsetInSource)
+            {
+                Tracer.Info($"Scanning from last block offset {blockAtSourceEnd.OffsetInSource:N0}, offset {OffsetInSource:N0}", this);
+                OffsetInSource = blockAtSourceEnd.OffsetInSource;
+            }
+            else
+            {
+                Tracer.Info($"Scanning remainder of last block offset {blockAtSourceEnd.OffsetInSource:N0}, offset {OffsetInSource:N0}", this);
+            }
+
+            // Example: a blank previous block at 65,536 and a sourceSize of 100,000 give a blank
+            // fragment of 34,464 bytes without reading the source. A non-blank block, or one that
+            // starts exactly at sourceSize, gives no fragment and goes to the base splitter.
+            long tailSize = sourceSize - OffsetInSource;
+            BlockInfo tailFragment = TryCreateFragment(blockAtSourceEnd, OffsetInSource, tailSize, "end of truncated source");
+            return tailFragment ?? base.FetchBlock();
+        }
+
         protected internal override BlockInfo FetchBlock()
         {
             // Kept only for the error trace in the catch block.
@@ -250,26 +287,10 @@
                     // Backup file truncated (probably; prev == source)
                     if (OffsetInSource < sourceSize && sourceSize < PrevMappingDbSourceFile.Size)
                     {
-                        Tracer.Info($"Checking if the last block needs to be truncated, offset {OffsetInSource:N0}", this);
-                        BlockInfo blockAtSourceEnd = prevMappingDb.FindBlockCoveringOffset(PrevMappingDbSourceFile.Id, sourceSize);
-                        if (blockAtSourceEnd == null)
+                        BlockInfo tailBlock = FetchTruncatedTail();
+                        if (tailBlock != null)
                         {
-                            Tracer.Info("Last block not found", this);
-                        }
-                        else
-                        {
-                            // This scanning phase can start from very early on due to the realignment
-                            if (blockAtSourceEnd.OffsetInSource > OffsetInSource)
-                            {
-                                Tracer.Info($"Scanning from last block offset {blockAtSourceEnd.OffsetInSource:N0}, offset {OffsetInSource:N0}", this);
-                                OffsetInSource = blockAtSourceEnd.OffsetInSource;
-                            }
-                            else
-                            {
-                                Tracer.Info($"Scanning remainder of last block offset {blockAtSourceEnd.OffsetInSource:N0}, offset {OffsetInSource:N0}", this);
-                            }
-
-                            return base.FetchBlock();
+                            return tailBlock;
                         }
                     }
 
@@ -309,9 +330,10 @@
                 if (currentBlock == null)
                 {
                     // No previous block covers the range start, so it lies beyond the previous
-                    // source, and the gap is filled with inactive blank blocks. When none is
-                    // needed, the offset must already equal the range start before the range is
-                    // read.
+                    // source, and the gap is filled with inactive blank blocks. The range start is
+                    // always below sourceSize, so these blocks stay within the current source. When
+                    // none is needed, the offset must already equal the range start before the
+                    // range is read.
                     BlockInfo resultBlock = GenerateExpandBlock(cbtRangeManager.CurrentRangeOffset);
                     if (resultBlock == null)
                     {
@@ -340,6 +362,8 @@
                         return prefixFragment;
                     }
 
+                    // The covering block starts at or before the range start, which is below
+                    // sourceSize, so this jump cannot leave the current source.
                     Tracer.Info($"Scanning from offset {currentBlock.OffsetInSource:N0}", this);
                     OffsetInSource = currentBlock.OffsetInSource;
                     return base.FetchBlock();
@@ -356,36 +380,56 @@
 
         /// <summary>
         /// Walks the ranges in key order as (offset, length) pairs and exposes the current one.
-        /// Once exhausted, the enumerator is dropped, HasRange turns false, and later MoveNext
-        /// calls do nothing.
+        /// Only ranges that start below the source size are exposed; their length is not clipped,
+        /// so the end of the last one may lie past the source. Once exhausted, or at the first
+        /// range that starts at or past the source size, the enumerator is dropped, HasRange turns
+        /// false, and later MoveNext calls do nothing.
         /// </summary>
         class CbtRangeManager : IDisposable
         {
+            private readonly long sourceSize;
             private IEnumerator<KeyValuePair<long, long>> cbtRanges;
 
-            public CbtRangeManager(SortedList<long, long> cbtRanges)
-            {
+            public CbtRangeManager(SortedList<long, long> cbtRanges, long sourceSize)
+            {
+                this.sourceSize = sourceSize;
                 this.cbtRanges = cbtRanges.GetEnumerator();
-                // Moves to the first range at once, so an empty list gives HasRange false from the
-                // start.
+                // Moves to the first range at once, so an empty list, or one with all ranges past
+                // the end of the source, gives HasRange false from the start.
                 MoveNext(0);
             }
 
             public void MoveNext(long offsetInSource)
             {
-                if (cbtRanges != null)
-                {
-                    if (cbtRanges.MoveNext())
-                    {
-                        KeyValuePair<long, long> current = cbtRanges.Current;
-                        Tracer.Info($"CBT range: {current.Key,11:N0} - {current.Key + current.Value,11:N0} Length: {current.Value,11:N0} Offset: {offsetInSource,11:N0}", this);
-                    }
-                    else
-                    {
-                        Tracer.Info($"No more change ranges: Offset: {offsetInSource,11:N0}", this);
-                        cbtRanges = null;
-                    }
-                }
+                if (cbtRanges == null)
+                {
+                    return;
+                }
+
+                if (!cbtRanges.MoveNext())
+                {
+                    Tracer.Info($"No more change ranges: Offset: {offsetInSource,11:N0}", this);
+                    DropRanges();
+                    return;
+                }
+
+                KeyValuePair<long, long> current = cbtRanges.Current;
+                if (current.Key >= sourceSize)
+                {
+                    // The keys ascend, so all following ranges start past the end as well.
+                    // Example: sourceSize 100,000 and range start 150,000 end the walk here.
+                    Tracer.Info($"Ignoring change ranges from {current.Key,11:N0}, source size: {sourceSize,11:N0} Offset: {offsetInSource,11:N0}", this);
+                    DropRanges();
+                    return;
+                }
+
+                Tracer.Info($"CBT range: {current.Key,11:N0} - {current.Key + current.Value,11:N0} Length: {current.Value,11:N0} Offset: {offsetInSource,11:N0}", this);
+            }
+
+            private void DropRanges()
+            {
+                cbtRanges.Dispose();
+                cbtRanges = null;
             }
 
             public KeyValuePair<long, long>? Current => cbtRanges?.Current;
